A fingerprint generated from an audio file never records which file it came from. Its FileName stays null unless the caller sets it by hand, so lookups go out without the file name even though the library knows it. Generated fingerprints should carry just the file's name by default, and callers should still be able to change or clear it.

Fingerprint.Generate takes a filePath and runs the native generator over it. It then builds the Fingerprint from the handle's parts, duration, frequency and channel count and returns it straight away. The FileName property is plain optional metadata, and nothing in Generate fills it. The converter that builds the lookup's extra data copies fingerprint.FileName into pUnicodeFilename. So for the common file-based path, the lookup sends a null file name unless every caller remembers to set it themselves.

The fix belongs in Generate, which is the only place that has both the path and the finished object. I keep the constructed fingerprint in a local, set FileName, and then return it. I use Path.GetFileName rather than the raw filePath. The metadata field is meant to name the audio file, and sending the whole path would leak the caller's directory layout into every lookup. I considered setting it inside the internal constructor instead. But PendingFingerprint also calls that constructor, and it has no file at all, so the constructor is the wrong layer. I also don't want a separate opt-in overload. The property stays settable, so a caller who wants a different name, or none, can assign it after Generate returns, just as they can for every other metadata field.

The path has already been accepted by the native generator by the time FileName is set. An empty or null path is rejected at the top of Generate, so Path.GetFileName gets a path that really opened. A path that ends in a directory separator would give an empty string, but such a path cannot have been decoded as a file. Fingerprints from CreatePendingFingerprint are unaffected and still have a null FileName. The change needs a using for System.IO. The FileName doc comment also has to say that Generate fills it in.

As an example, take Generate(@"C:\music\track01.wav", AudioFileFormat.WAV). Today it returns a fingerprint with FileName == null. Afterwards, FileName is "track01.wav". A test should check exactly that: the name without the directory, that assigning null afterwards sticks, and that a pending fingerprint still reports null.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Globalization;
+	using System.IO;
 
 	using NORDEVEX.Lasso.LowLevel;
 	using log4net;
@@ -113,8 +114,13 @@
 				}
 
 				// Audio files are decoded to 16-bit samples, so bytes-per-sample is always 2.
-				return new Fingerprint(dmrHandle, LassoLowLevelHelpers.DMRGetAudioFileDuration(dmrHandle), 2,
+				Fingerprint fingerprint = new Fingerprint(dmrHandle, LassoLowLevelHelpers.DMRGetAudioFileDuration(dmrHandle), 2,
 					LassoLowLevelHelpers.DMRGetAudioFileFrequency(dmrHandle), LassoLowLevelHelpers.DMRGetAudioFileChannels(dmrHandle));
+
+				// The file is known here, so its name (without the directory) is sent along with lookups
+				// unless the caller overrides or clears it afterwards.
+				fingerprint.FileName = Path.GetFileName(filePath);
+				return fingerprint;
 			}
 		}
 
@@ -248,6 +254,10 @@
 		/// <summary>
 		/// Gets or sets the name of the audio file.
 		/// </summary>
+		/// <remarks>
+		/// When the fingerprint comes from <see cref="Generate"/>, this is initialised to the name
+		/// of the file (without its directory); it is null for pending fingerprints.
+		/// </remarks>
 		public string FileName
 		{
 			get { return fileName; }
